Hit testing at a point always answers with whatever widget is frontmost there. That is no help while a widget is being moved under the pointer: the answer is the moving widget itself, or something inside it, never the widget it is about to be dropped on. The existing flags only leave out broad groups such as tooltips. Let a caller ask what lies under a point as if one given widget, with everything inside it, were not there. Calls that do not ask for this must get exactly the results they get today.

HitTest collects every item under the point, walks them in order, and returns the frontmost qualifying widget followed by every ancestor. Its only argument for leaving something out is flags, which covers tooltip, transparent and wheel-transparent hits. In the loop over the items, the one item dropped outright is an item whose node has no widget. Nothing lets a caller say that this particular widget is in the way.

The gap matters most for dragging. A widget that follows the pointer is normally in front at the pointer, so it or one of its children heads the list. The caller cannot dig the target out of the result either, because what follows the first entry is that widget's chain of ancestors, not the widgets stacked behind it. The target was among the collected items, but it is gone by the time the list is returned. So the choice has to be made inside HitTest, before the frontmost widget is picked.

A new flag would be the obvious place to look first, but a flag says yes or no about a category and cannot carry which widget is meant. I add an optional last argument, except, of type Widget with a default of null. The calls in the engine and in the tooltip code pass four arguments ending in a HitFlags value, so they still compile and take the null path. A null except short-circuits the new condition, so every item with a widget goes on to the merge as before.

The other candidate is to prune in the recursive walk that fills items, skipping any node that belongs to the widget. That saves a little work, but it ties the result to the shape of the render tree: a child widget whose node hangs somewhere else would slip through. What the caller means is a widget and its contents, and that relation lives in Widget.Parent. Filtering the collected items by that chain says exactly this and leaves the public recursive overload with its present signature and behaviour.

Take a window W holding a panel P and a button B, with a label L inside B, and a point where all four have items ordered L, B, P, W. Today the frontmost is L, so the result is L, B, W, and P never appears. With except set to B, the item for L is checked first: L is not B, its parent is, so it is dropped. B matches itself and is dropped too. P climbs to W and then to null without meeting B, so it stays and leads, and the result is P, W. With except left out, the same point still gives L, B, W.

The ancestor list needs no extra care. If the excluded widget were an ancestor of the surviving frontmost widget, that widget would itself have been dropped by the same climb. An excluded widget therefore cannot come back in through the parents. Its own parent can still be returned, which is right, since dropping onto the container a widget came from is an ordinary case.

At the edges, excluding the root of all the widgets at the point leaves nothing and yields the empty list that the summary already promises. Excluding a widget that has no item there and contains none changes nothing. A widget with no parent still matches, because the climb starts at the widget itself. The cost is one walk up the parents per item, paid only when except is given, and such chains are probably short.

A test should pin down the W, P, B, L arrangement with and without the exclusion, the empty result when W is excluded, and a child in front of its excluded parent, since comparing only the widget itself would miss that one. One more case should combine except with a flag such as HitFlags.IncludeToolTips, to show that both apply. The summary and the header comment also have to mention the new choice, because the summary now says that flags alone decide what is skipped.

@@ -3,7 +3,8 @@
  * node quads to find the widgets under a point. BuildBatches walks the tree depth first. It folds
  * each node's settings into a collected state that its children inherit, and gives a node its own
  * layer when NeedsLayer asks for one. HitTest prunes subtrees with the Bounds that BuildBatches
- * stored, so it must run after it.
+ * stored, so it must run after it. A caller can have HitTest look past one widget and everything
+ * inside it, for example to find the drop target under a widget that is being dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -397,9 +398,17 @@
 		
 		/// <summary>
 		/// Returns the frontmost qualifying widget followed by every ancestor, or an empty list;
-		/// flags decide whether tooltip, transparent and wheel-transparent hits are skipped.
+		/// flags decide whether tooltip, transparent and wheel-transparent hits are skipped, and
+		/// except names a single widget to look past.
 		/// </summary>
-		public static HitList HitTest(RenNode node, int x, int y, HitFlags flags = HitFlags.None)
+		/// <param name="except">
+		/// Widget to treat as absent together with all widgets below it, or null to consider every
+		/// widget. Its ancestors can still be returned. Example: with a button in front of a
+		/// panel, passing the button gives the panel followed by the panel's ancestors, even if
+		/// the point is on a label inside the button.
+		/// </param>
+		public static HitList HitTest(RenNode node, int x, int y, HitFlags flags = HitFlags.None,
+		                              Widget except = null)
 		{
 			var items = new List<HitItem>();
 			HitTest(node, GlMatrix.Identity, x, y, Rectangle.All, items);
@@ -423,9 +432,14 @@
 
 			foreach (var item in items)
 			{
-				// Items without a widget are dropped; items of one widget merge into one Hit,
-				// placed where that widget's frontmost item is.
+				// Items without a widget are dropped, and so are items of the excepted widget and
+				// of anything inside it. Items of one widget merge into one Hit, placed where that
+				// widget's frontmost item is.
 				if (item.Node.Widget == null) continue;
+				// Dropping them here, before the frontmost hit is chosen, lets the widget behind
+				// take that place. The excepted widget can't return as an ancestor either, since
+				// any hit below it is dropped as well.
+				if (except != null && IsSameOrBelow(item.Node.Widget, except)) continue;
 				Hit h;
 				if (m.TryGetValue(item.Node.Widget, out h))
 				{ // already have hit for this widget? Merge:
@@ -486,6 +500,22 @@
 			}
 
 			return vhits;
+		}
+		
+		/// <summary>
+		/// True if widget is container itself or lies anywhere below it, judged by the chain of
+		/// widget parents rather than by the render tree. Example: for a label inside a button
+		/// inside a window, the label is below both the button and the window, while the window is
+		/// not below the button.
+		/// </summary>
+		static bool IsSameOrBelow(Widget widget, Widget container)
+		{
+			for (Widget w = widget; w != null; w = w.Parent)
+			{
+				if (w == container) return true;
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
